The icon path parser in `ExtractIcon` breaks on several realistic icon locations, such as the `DefaultIcon` strings read for mail clients.

- A quoted file name with stray whitespace before or after it keeps a quote character, so the file is never found.
- An index with too many digits throws an exception instead of returning an icon.
- A negative resource identifier too large to exist is still passed to Windows.
- An empty file name goes to Windows unchecked.
- If a successful extraction comes back without a handle, callers get null.

In every one of these cases the method should give a sensible icon, never an exception or null.

`ExtractIcon` splits its argument with a regex that peels a trailing ", index" off the end. It then strips quotes from the remainder with `Trim('\"')` and parses the index with `int.Parse`. It asks `ExtractIconEx` how many icons the file holds, clamps a past-the-end index to the last icon, extracts one handle, and falls back to `BlankIcon16` when nothing was extracted. The doc comment promises that "file,index" and "file,-id" work with optional quotes. That promise is weaker than it looks.

The quote handling is the first gap. `Trim('\"')` removes only quote characters at the very ends of the string. The regex swallows whitespace around the comma, but not at the start of the string or after a quoted path that has no index.

For the input `"C:\a.dll" ` with a trailing space, the last character is a space. Only the leading quote is removed, and the file path becomes `C:\a.dll" `. The count comes back as zero and the index is forced to -1. The caller then silently gets the blank icon, even though the file exists.

I want whitespace trimmed first, then quotes, then whitespace again. With that order, ` "a.dll" ` and `"a.dll"` both become `a.dll`, and nothing that parsed correctly before changes.

The index parse is the second gap. The regex accepts any run of digits, so `a.dll,4294967296` reaches `int.Parse` and throws `OverflowException`. Nothing in this method catches it, so a malformed registry value can take down whatever is building the client list.

I prefer `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. That is enough because the captured group is only an optional minus and digits. When the parse fails on a positive run, I set the index to `int.MaxValue`. The existing clamp then turns it into the last icon, the same treatment any other past-the-end index already gets, so `a.dll,4294967296` behaves like `a.dll,99`.

A failed parse on a negative run is a resource identifier, and no identifier that large can exist. Identifiers are 16-bit, so anything below -65535 is equally hopeless. I return the blank icon there rather than hand Windows a value it has to reject. The bound lives in a new private constant next to the other Win32 constants. If the captured text ever fails to parse for another reason, such as digits outside ASCII that `\d` also matches, it lands in the same branches, keyed on the leading minus. That is a reasonable fallback.

An empty file name after trimming, for example a blank value or a bare pair of quotes, currently goes straight to `ExtractIconEx` with an empty string. It ends up as the blank icon only through the count-zero path. I return the blank icon immediately, which states the intent and avoids the native call.

The count-zero path itself is the next thing I want to tidy. Today a count of zero makes the clamp set `index` to -1. The comment says extraction then fails. That is true only because -1 is read as resource identifier 1 and a file with no icon groups cannot hold that resource. The same reasoning covers a negative identifier when the count is zero, since such a file has no icon groups at all.

So I return the blank icon as soon as the count is zero or below. This mirrors the `0 >= num` test the method already applies after extraction. The clamp comment then only needs to talk about the past-the-end case. For inputs that reached this point before, nothing a caller sees changes: they got the blank icon then and get it now.

The last place is the end of the method. If `ExtractIconEx` reports a positive count but leaves `handle[0]` as `IntPtr.Zero`, `GetIconFromHandle` returns null. The neighbouring comment says the method prefers the blank icon to null. I widen the fallback test to include a zero handle, so the method never returns null.

One caller passes the result of `ExtractIcon(Icon, false)` alongside `BlankIcon16`, which suggests it treats the blank icon as the normal "no icon" value. A never-null result fits that, and besides exceptions disappearing, it and the whitespace handling are the changes a caller could notice.

Nothing else in the file needs to change. `GetIconFromHandle` and `RefreshStartMenu` keep their behaviour, and the signatures other code uses stay the same. The doc comment is updated to describe the whitespace tolerance, the clamping of oversized indexes, and the blank-icon cases. The one new import is `System.Globalization`, needed for `NumberStyles` and `CultureInfo`.

Tests should pin down several cases:

- A quoted path with surrounding spaces resolves to the real file's icon, both with and without an index.
- `file,4294967296` returns the last icon instead of throwing.
- `file,-70000` and `file,-99999999999` return the blank icon.
- An empty string and a bare pair of quotes return the blank icon.
- Ordinary inputs like `"a.dll", 3` and `a.dll,-5` still produce the same icons as before.

@@ -1,6 +1,7 @@
 namespace WebMailer.Utilities {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Text.RegularExpressions;
 
@@ -9,6 +10,8 @@
     /// </summary>
     internal class Win32API {
         private const uint WM_SETTINGCHANGE = 26;
+        // Icon resource identifiers are 16-bit values.
+        private const int MaxIconResourceId = 0xFFFF;
         private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xFFFF);
         private static Icon blankIcon16;
 
@@ -39,17 +42,46 @@
         /// <summary>
         /// Accepts "file,index" or "file,-id" with optional quotes. For example "\"a.dll\", 3"
         /// gives a.dll and index 3. The minus sign is kept, so ExtractIconEx takes -id as the icon
-        /// whose resource identifier is id.
+        /// whose resource identifier is id. Whitespace around the (quoted) file name is ignored.
+        /// An index too large for an int is clamped to the last icon like any index past the end.
+        /// An empty file name, a file without icons or a resource identifier above 65535 gives the
+        /// shared blank icon.
         /// </summary>
         internal static Icon ExtractIcon(string path, bool is32) {
             // path,index
             string[] p = Regex.Split(path, @"\s*,\s*(-?\d+)\s*$");
-            string filepath = p[0].Trim('\"');
-            int index = (p.Length == 1 || p[1] == "") ? 0 : int.Parse(p[1]);
+            string filepath = p[0].Trim().Trim('\"').Trim();
+            if (filepath.Length == 0) {
+                // Nothing to extract from, e.g. a blank value or a bare pair of quotes.
+                return BlankIcon16;
+            }
+
+            int index = 0;
+            if (p.Length > 1 && p[1] != "") {
+                if (!int.TryParse(p[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index)) {
+                    // The matched digits cannot be read as an int, most likely because there
+                    // are too many of them.
+                    if (p[1].StartsWith("-", StringComparison.Ordinal)) {
+                        // No resource identifier is that large.
+                        return BlankIcon16;
+                    }
+                    // Clamped below to the last icon like any other index past the end.
+                    index = int.MaxValue;
+                }
+                else if (index < -MaxIconResourceId) {
+                    // This resource identifier cannot exist in any file.
+                    return BlankIcon16;
+                }
+            }
 
             int num = ExtractIconEx(filepath, -1, null, null, 0); // num of Icons in file
-            // An index past the end is clamped to the last icon. With no icons, num is 0, the
-            // index becomes -1, and extraction fails into the blank icon.
+            if (0 >= num) {
+                // Missing file or a file without icons: neither an index nor a resource
+                // identifier can match anything.
+                return BlankIcon16;
+            }
+
+            // An index past the end is clamped to the last icon.
             if (index >= num) {
                 // The file has no icon at this index.
                 // Use last icon
@@ -59,8 +91,9 @@
             IntPtr[] handle = new IntPtr[1] { IntPtr.Zero };
             num = ExtractIconEx(filepath, index, (is32 ? handle : null), (is32 ? null : handle), 1);
 
-            // Zero icons extracted falls back to the shared blank icon rather than null.
-            if (0 >= num) {
+            // Zero icons extracted, or a reported icon without a handle, falls back to the shared
+            // blank icon rather than null.
+            if (0 >= num || handle[0] == IntPtr.Zero) {
                 return BlankIcon16;
             }
 
